A database-name field in an ODF document can identify its database by a connection resource, a form:connection-resource child element with an xlink:href, instead of by a registered name. Today such a field loses that link when a document is loaded and saved, and the displayed text that follows the child goes missing too. The saved field then no longer says which database it belongs to. The link and its text should survive loading, copying and saving, and callers should be able to read and set the link through a ConnectionResource string property. Fields without a connection resource must read and write exactly as now.

The field holds four values: name, tableName, tableType and val. The comment at the top says as much, and Clone copies exactly those four. The ODF format gives a database field two ways to say which database it means, though. One is the database-name attribute, the other is a form:connection-resource child whose xlink:href points at the data source. The second form has no place to live in this class, so whatever the document says there is gone once the field has been parsed.

The loss happens in Parse. After the table-type handling it sets val from reader.ReadString() and then goes into a loop whose body, apart from the test that leaves it, is a single reader.XmlReader.Read(). Nodes it passes on the way to the end of the element are stepped over without being looked at. A connection-resource child is one of those nodes.

The displayed text suffers as well. ReadString here probably delegates to the method of the same name on the framework reader, which gathers text and stops at the first child element. The format puts the connection resource ahead of the text, so ReadString meets the child immediately and returns an empty string. The real text comes after it, and the loop walks past that too.

Take a field with table-name "Orders", no database-name attribute, a connection-resource child with href "sales.odb", and then the text Sales. Under the present lines name is null, tableName is "Orders", and val is most likely "". ToString then writes an opening tag with the table attributes, nothing between the tags, and the closing tag. Neither "sales.odb" nor "Sales" appears in the result, and since name is null as well, nothing left in the field says which database it belongs to.

With the new lines the same input gives connectionResource the value "sales.odb" and val the value "Sales". ToString writes the opening tag, then a form:connection-resource element with xlink:href="sales.odb", then Sales, then the closing tag. Reading that output again yields the same values, which is the property I care about most.

I keep the existing ReadString call as the first step rather than replacing it with text gathering of my own. It is the library's own wrapper, and it may do something the framework method does not. For every field without a connection resource, its result should stay the whole of val. So the loop only starts appending text after it has actually seen a connection resource, which I track with a local flag. A field containing just the text Sales gives val "Sales" before and after, and no child element is written for it.

The append accepts text, CDATA and significant whitespace nodes. I leave plain whitespace nodes out on purpose. If someone indents the document so that a line break sits between the connection resource and the closing tag, that break is layout, and turning it into displayed text would be a new flaw of my own making. Whitespace that belongs to a real run of text is part of the text node and is kept with it.

If text stands before the connection resource, ReadString picks it up and the later text is added behind it, so nothing is lost. On saving, the link is always written first, which is where the format expects it. A field with the child in an odd position is therefore put into the regular order, and I think that is right.

To read the link I look through the attributes of the child for one whose local name is href, then move the reader back to the element so that the loop continues from the node it was on. The element defines no other attribute, so the local name is enough, and the result does not depend on the prefix a document happens to choose. If the attribute is absent the value stays null and no child is written later. An href that is present but empty stays an empty string and is written as such.

I expose the link as a plain string, not as a new element class. It is a single value, and the class already treats its other values as simple properties with a getter and setter. A separate type would add a second thing to clone and serialise for no benefit. Null means there is no connection resource, which is how the optional name already works according to the opening comment, where attributes other than table-name are included only when set.

The format treats the database name and the connection resource as alternatives, so I considered having one setter clear the other. I decide against it: a property that silently wipes another is surprising. The two stay independent, both are written when both are set, and the summary on the property tells callers that normally only one is used.

Writing goes through Util.EncodeEscapeCharacters, the same call that protects the displayed text. A link such as data.odb?a=1&b=2 needs it, since the bare ampersand would make the XML invalid. The output uses the form and xlink prefixes without declaring them, just as this element already relies on the text prefix being declared further out. Both are standard ODF prefixes and the enclosing document probably declares them, but that still has to be checked in the code that writes the root element.

Clone has to carry the new value, or a copied field would lose its link in the same way a saved one does today. Its summary speaks of four values and the opening comment lists only those four, so both need to follow. A string is immutable, so copying the reference keeps the clone independent, and changing the link on one field leaves the other alone.

Tests should pin down the round trip of the Orders example, including the text after the child, and the same field with its child written as a start and end tag pair. They should also cover a link containing an ampersand, a clone whose link is changed afterwards, and a field with a child but no text, where val should be empty rather than filled with layout whitespace. Finally, a field with only a database name and text should serialise to the same string as before, and reading should leave the reader at the end of the field so that whatever follows it in the paragraph is still read.

@@ -1,8 +1,10 @@
 /*
- * Models a text:database-name field carrying a database name, table name, table type and displayed
- * text. Parse reads these from the current element, converts table-type to a TableType only when
- * the attribute is non-empty, then moves the reader to the element's end. ToString rebuilds the
- * element, always including table-name and including the other attributes only when set.
+ * Models a text:database-name field carrying a database name, table name, table type, connection
+ * resource and displayed text. Parse reads the attributes from the current element, converts
+ * table-type to a TableType only when the attribute is non-empty, then moves the reader to the
+ * element's end, picking up a form:connection-resource child and the text after it on the way.
+ * ToString rebuilds the element, always including table-name and including the other attributes
+ * and the connection resource only when set.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -39,7 +41,11 @@
 				tableType = EnumUtil.ParseTableType(tableTypeText);
 			}
 
+			// Covers the text up to the first child element. A connection resource normally stands
+			// before the displayed text, so text that follows it is collected in the loop.
 			val = reader.ReadString();
+
+			bool afterConnectionResource = false;
 
 			while (true)
 			{
@@ -50,8 +56,49 @@
 					break;
 				}
 
+				if (reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.LocalName == "connection-resource" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:form:1.0")
+				{
+					connectionResource = ReadConnectionHref(reader);
+					afterConnectionResource = true;
+				}
+				else if (afterConnectionResource && IsDisplayedText(reader.XmlReader.NodeType))
+				{
+					val = val + reader.XmlReader.Value;
+				}
+
 				reader.XmlReader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Returns the link of the connection-resource element the reader is on, or null when it
+		/// has none. The reader is back on the element afterwards.
+		/// </summary>
+		private static string ReadConnectionHref(InternalXmlReader reader)
+		{
+			string href = null;
+
+			// href is the only attribute defined for this element, so its local name is enough
+			// and the prefix used by the document does not matter.
+			while (reader.XmlReader.MoveToNextAttribute())
+			{
+				if (reader.XmlReader.LocalName == "href")
+				{
+					href = reader.XmlReader.Value;
+				}
+			}
+
+			reader.XmlReader.MoveToElement();
+
+			return href;
+		}
+
+		/// <summary>
+		/// Plain whitespace nodes are left out, since they only come from the document's layout.
+		/// </summary>
+		private static bool IsDisplayedText(XmlNodeType nodeType)
+		{
+			return nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA || nodeType == XmlNodeType.SignificantWhitespace;
 		}
 		
 		public override IList<IContentElement> GetContentElements()
@@ -63,9 +110,10 @@
 		private string tableName;
 		private TableType tableType;
 		private string val;
-
-		/// <summary>
-		/// Produces an independent field with the same four values and no parent.
+		private string connectionResource;
+
+		/// <summary>
+		/// Produces an independent field with the same five values and no parent.
 		/// </summary>
 		public DatabaseName Clone()
         {
@@ -74,7 +122,8 @@
 				name = name,
 				tableName = tableName,
 				tableType= tableType,
-				val=val
+				val=val,
+				connectionResource = connectionResource
 			};
 		}
 
@@ -106,6 +155,12 @@
 			string
 			xml = "<text:database-name" + areaProperies + ">";
 
+			// The connection resource goes before the displayed text, as the format expects.
+			if (connectionResource != null)
+			{
+				xml = xml + "<form:connection-resource xlink:href=\"" + Util.EncodeEscapeCharacters(connectionResource) + "\"/>";
+			}
+
 			if (val != null)
 			{
 				// The displayed text is escaped before being placed between the tags.
@@ -135,6 +190,17 @@
 			set { tableType = value; }
 		}
 
+		/// <summary>
+		/// Link to the data source, written as a form:connection-resource child element, or null
+		/// when the field has none. It is the alternative to Name, so normally only one of the two
+		/// is set; when both are set, both are written.
+		/// </summary>
+		public string ConnectionResource
+		{
+			get { return connectionResource; }
+			set { connectionResource = value; }
+		}
+
 		public string Value
 		{
 			get { return val; }
